The black-mark dialog sends print start position, cutter start position and mark length to the printer as two-byte dot counts. Nothing stops a value that does not fit. A large millimetre value silently wraps and the printer receives an unrelated position. The mark length box also has no check when focus leaves it, so pasted negative or oversized text goes out as written. Out-of-range entries should be pulled back to the largest value the printer can hold, or to zero for a negative mark length, both in the boxes and in what is sent.

On the write path, each position command is built the same way. `Int32.Parse` reads the millimetre text, the sign goes into byte 6, and the magnitude becomes dots with `(int)Math.Round(Math.Abs(i) / this.mmPerDot)`. That count is split as `i % 256` and `i / 256`, and both halves are cast to `byte`. The mark length command for the PPD3 series does the same with `iL`, but without `Math.Abs`. The `(byte)` cast on the high half drops everything above 255, so any dot count above 65535 is silently truncated. The command then carries some other number.

Take a print start position of 9000 mm at 0.125 mm per dot. That is 72000 dots. `72000 % 256` is 64 and `72000 / 256` is 281, which the cast turns into 25. The printer receives 25 × 256 + 64 = 6464 dots, about 808 mm, and the dialog still reports a successful save. The cutter start position has the same problem. The mark length can also go negative, because `txtMarkLength_KeyPress` blocks a typed minus sign but not pasted text. A negative `iL` gives negative remainders and quotients, and the byte casts turn those into large values.

The position boxes already have `CheckValue` on `Leave`. It resets text that does not parse to "0" and raises negatives below `MinPSP`/`MinCSP` up to the limit. It does not bound positive values at all, except for 808i models, where it caps them at `Math.Abs(MinPSP)`. The mark length box is not wired to `CheckValue`, so it gets no check when focus leaves it.

The upper bound follows from the encoding. The largest count two bytes can carry is 0xFFFF, and the largest whole number of millimetres that stays inside it is `Math.Floor(0xFFFF * mmPerDot)`. That is 8191 at 0.125 mm per dot and 11534 at 0.176 mm per dot. Check the 0.176 case: 11534 / 0.176 is about 65534.1, which rounds to 65534 and still fits. I will make this a small computed property instead of a fixed number, because `mmPerDot` is chosen per model at Load. A constant in millimetres would be wrong for one of the two series.

I fix it in two layers. The visible layer is `CheckValue`: after the existing negative-limit correction, a position above the maximum is replaced by the maximum, so the user sees the value that will actually be sent. The 808i cap comes after it and is tighter anyway, so its result does not change. The same method gets a branch for `txtMarkLength`. Unparseable text already becomes "0" through the shared `TryParse` at the top. A negative length now becomes "0" and an oversized one becomes the maximum. I wire `txtMarkLength.Leave` to `CheckValue` next to the existing `KeyPress` wiring, and I update the summary on `InitializeComponent` that lists which boxes use it.

The second layer is the encoding in `Do`. I don't want to rely only on `Leave` having fired, so one helper converts millimetres to dots and clamps the rounded result to 0..0xFFFF before casting to `int`. Clamping before the cast also matters: a huge double cast straight to `int` gives an undefined value. The position commands call it with `Math.Abs((double)i)`. Converting to double before taking the absolute value also stops `Math.Abs` from throwing on `int.MinValue`. The mark length passes its parsed value directly, so a negative length clamps to 0 instead of wrapping.

I considered rejecting out-of-range values with a message box and not sending anything. The form already handles bad input by quietly clamping in `CheckValue` (the `MinPSP` correction, the 808i cap). There is also no existing resource string for such a message, and new user-facing text would have to come from the resource files. Clamping matches the dialog's own behaviour.

I leave the change-detection comparisons against `bArrRead` as they are. They compare the stored dot count with the unrounded `Int32.Parse(...) / mmPerDot`. An oversized value still counts as changed and is sent clamped. Switching those comparisons to the rounded helper would also change which commands go out for ordinary values at 0.176 mm per dot, and that is a separate question. Empty or non-numeric mark length text on Write still ends in the existing catch with the parse error. After this change, though, leaving the box normally resets such text to "0" first.

After the change, the 9000 mm example works like this. On leaving the box the text becomes "8191". On Write, 8191 / 0.125 = 65528 dots, sent as bytes 248 and 255, and 255 × 256 + 248 is 65528. If the text somehow reached Write without passing through `Leave`, the helper would still clamp 72000 to 65535, bytes 255 and 255, instead of wrapping to 6464. A pasted mark length of "-3" becomes "0" on leave and encodes as bytes 0 and 0. Values already in range convert exactly as before, so the existing comment examples still hold: −40 mm gives 320 dots (bytes 64 and 1), and 5 mm at 0.176 gives 28.

A test should check that PSP and CSP text above the maximum is clamped on `Leave`, for both dot sizes. It should also check that the mark length box now resets negative and non-numeric input, and that the bytes written for an in-range value such as −40 mm are unchanged. For a direct check of the encoding, a value of exactly the maximum should produce a high byte of 255 and never wrap to a small one.

@@ -247,8 +247,9 @@
                         bCmd = new byte[] { 0x1D, 0x28, 0x46, 0x04, 0x00, 0x01, 0x00, 0x00, 0x00 };
                         bCmd[6] = (byte)(i < 0 ? 1 : 0);
                         // Millimetres become dots, split low byte then high byte. For example, -40
-                        // mm at 0.125 gives sign 1 and 320 dots, so bytes 64 and 1.
-                        i = (int)Math.Round(Math.Abs(i) / this.mmPerDot);
+                        // mm at 0.125 gives sign 1 and 320 dots, so bytes 64 and 1. The dot count
+                        // is clamped to MaxDots so it cannot wrap.
+                        i = ToDots(Math.Abs((double)i));
                         bCmd[7] = (byte)(i % 256);
                         bCmd[8] = (byte)(i / 256);
                         bSend = printer.UnionArray(bSend, bCmd);
@@ -262,7 +263,7 @@
                         // Same layout as the PSP command above; byte 5 is 0x02 instead of 0x01.
                         bCmd = new byte[] { 0x1D, 0x28, 0x46, 0x04, 0x00, 0x02, 0x00, 0x00, 0x00 };
                         bCmd[6] = (byte)(i < 0 ? 1 : 0);
-                        i = (int)Math.Round(Math.Abs(i) / this.mmPerDot);
+                        i = ToDots(Math.Abs((double)i));
                         bCmd[7] = (byte)(i % 256);
                         bCmd[8] = (byte)(i / 256);
                         bSend = printer.UnionArray(bSend, bCmd);
@@ -273,8 +274,9 @@
                     {
                         bCmd = new byte[] { 0x12, 0xB9, 0xA4, 0xB3, 0xCC, 0xC3, 0xFC, 0xC1, 0xEE, 0xF4, 0x01, 0x42, 0x57, 0x00, 0x00 };
                         // Mark length in mm converted to dots. For example, 5 mm at 0.176 mm/dot
-                        // gives 28.4, rounded to 28.
-                        int iL = (int)Math.Round(Int32.Parse(this.txtMarkLength.Text) / this.mmPerDot);
+                        // gives 28.4, rounded to 28. Negative lengths become 0 and oversized ones
+                        // MaxDots.
+                        int iL = ToDots(Int32.Parse(this.txtMarkLength.Text));
                         bCmd[13] = (byte)(iL % 256);
                         bCmd[14] = (byte)(iL / 256);
                         bSend = printer.UnionArray(bSend, bCmd);
@@ -429,6 +431,13 @@
                     this.txtPrintStartPosition.Text = MinPSP.ToString();
                 }
 
+                // A value whose dot count would not fit in the two command bytes is lowered to the
+                // largest one that does.
+                if (Int32.Parse(this.txtPrintStartPosition.Text.Trim()) > MaxMm)
+                {
+                    this.txtPrintStartPosition.Text = MaxMm.ToString();
+                }
+
                 if (GlobalConst.IsbtnBlackMarkSetting_808i.Contains(PrinterName))
                 {
                     if (Int32.Parse(this.txtPrintStartPosition.Text.Trim()) > Math.Abs(MinPSP))
@@ -443,12 +452,30 @@
                 {
                     this.txtCutterStartPosition.Text = MinCSP.ToString();
                 }
+                if (Int32.Parse(this.txtCutterStartPosition.Text.Trim()) > MaxMm)
+                {
+                    this.txtCutterStartPosition.Text = MaxMm.ToString();
+                }
                 if (GlobalConst.IsbtnBlackMarkSetting_808i.Contains(PrinterName))
                 {
                     if (Int32.Parse(this.txtCutterStartPosition.Text.Trim()) > Math.Abs(MinPSP))
                     {
                         this.txtCutterStartPosition.Text = Math.Abs(MinPSP).ToString();
                     }
+                }
+            }
+            else if (sender == this.txtMarkLength)
+            {
+                // Pasted text can bypass txtMarkLength_KeyPress, so a negative length becomes 0
+                // and an oversized one the largest length that fits.
+                int length = Int32.Parse(this.txtMarkLength.Text.Trim());
+                if (length < 0)
+                {
+                    this.txtMarkLength.Text = "0";
+                }
+                else if (length > MaxMm)
+                {
+                    this.txtMarkLength.Text = MaxMm.ToString();
                 }
             }
         }
@@ -556,6 +583,39 @@
         private int MinPSP;
         private int MinCSP;
 
+        /// <summary>
+        /// Largest dot count a position or mark length command can carry in its two bytes, low
+        /// byte first.
+        /// </summary>
+        private const int MaxDots = 0xFFFF;
+
+        /// <summary>
+        /// Largest whole number of millimetres whose dot count still fits in MaxDots at the
+        /// current mmPerDot.
+        /// </summary>
+        private int MaxMm
+        {
+            get { return (int)Math.Floor(MaxDots * this.mmPerDot); }
+        }
+
+        /// <summary>
+        /// Converts millimetres to dots, rounded and clamped to 0..MaxDots so the two-byte
+        /// encoding cannot wrap.
+        /// </summary>
+        private int ToDots(double mm)
+        {
+            double dots = Math.Round(mm / this.mmPerDot);
+            if (dots < 0)
+            {
+                return 0;
+            }
+            if (dots > MaxDots)
+            {
+                return MaxDots;
+            }
+            return (int)dots;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -567,7 +627,8 @@
 
         /// <summary>
         /// Both btnRead and btnWrite are wired to Do, which tells them apart by sender. Both
-        /// position boxes use CheckImportNumber on key press and CheckValue on Leave.
+        /// position boxes use CheckImportNumber on key press and CheckValue on Leave; the mark
+        /// length box uses txtMarkLength_KeyPress on key press and CheckValue on Leave.
         /// </summary>
         private void InitializeComponent()
         {
@@ -738,6 +799,7 @@
             resources.ApplyResources(this.txtMarkLength, "txtMarkLength");
             this.txtMarkLength.Name = "txtMarkLength";
             this.txtMarkLength.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMarkLength_KeyPress);
+            this.txtMarkLength.Leave += new System.EventHandler(this.CheckValue);
             // 
             // lblMarkLength
             //
